Page-level values of a loaded image file (size, resolution, pixel count, scan mode) can only be read for the current page. To learn how large page 3 is, a caller has to move the current page there, read the values and move it back, which disturbs shared state and is easy to get wrong for multipage files with mixed pages.

Make it possible to ask the class for these values for any page by its zero-based index, leaving the current page alone. A page that does not exist should be rejected clearly. The existing current-page properties must keep behaving as they do today.

Every page-level value here hangs off CurrentPageInfo, which indexes documentInfo.pages with PageCurrent. Resolution reads it, Width and Length convert a pixel count with that Resolution, Pixels multiplies the two current pixel counts, and NativeScanMode looks at its colour depth. There is one page in focus at a time, and everything describes that page.

The data for the other pages is already in memory, since pages is an indexed collection on the loaded document info. What is missing is a way to ask for an entry without making it current. A caller that wants the size of page 3 has to set PageCurrent to 3, read, and put the old value back. If anything throws in between, or other code reads Width in the meantime, it sees the wrong page.

That matters most where pages differ. A file can hold a letter page at 200 dpi next to a small colour page at 300 dpi, and a caller that compares pages or looks for the largest one has to walk PageCurrent through all of them. A read-only question should not need a write to shared state.

So I want one page-indexed counterpart for each value: GetPageInfo for the raw entry, then GetResolution, GetWidthInPixels, GetWidth, GetLengthInPixels, GetLength, GetPixels and GetNativeScanMode. They take a zero-based index, matching how PageCurrent is used to index pages. None of them assigns PageCurrent.

Exposing only GetPageInfo would be smaller, but it would push real rules onto callers. A stored resolution of 0 means 300 here, and a colour depth of AUTO is presented as COLOR24BIT. A caller holding the bare struct would have to know both, and would probably forget the first one, which then feeds a zero resolution into the unit conversion.

The other tempting route is to implement the indexed methods by switching PageCurrent temporarily and restoring it in a finally block. That keeps the formulas where they are, but it is the same disturbance moved inside the class, and code reading the object from another thread would still see the wrong page. Taking the page entry as an argument avoids it altogether.

I therefore move the two rules into private static helpers that take a FilePageInfo. GetEffectiveResolution holds the fallback to 300, and ToScanMode holds the AUTO case. The current-page properties pass CurrentPageInfo and the indexed methods pass the entry they looked up, so the rules exist once and the two ways of asking cannot drift apart. The unit conversion gets the same treatment in ConvertPixelsToCurrentUnits, with the arguments to GalretiaUnits.Convert unchanged.

Take a two-page file whose page 0 is 2480 by 3508 pixels at 300 and whose page 1 is 1700 by 2200 at 200, with PageCurrent at 0. Today WidthInPixels gives 2480, Resolution gives 300, and nothing answers for page 1 until PageCurrent becomes 1. With the new methods GetWidthInPixels(1) gives 1700, GetResolution(1) gives 200 and GetPixels(1) gives 3,740,000, while PageCurrent stays 0 and WidthInPixels still gives 2480.

The width of page 1 shows why the resolution must come from the same entry as the pixel count. GetWidth(1) converts 1700 pixels at 200, which is 8.5 inches if the current unit is inches. Had I paired 1700 with the Resolution property, the conversion would use the 300 of page 0 and come out at about 5.67 inches. Both GetWidth and GetLength fetch the entry once and take both numbers from it.

If page 1 stores a resolution of 0 instead, GetResolution(1) gives 300 and GetWidth(1) converts with 300, exactly as Resolution and Width do now when that page is current. GetPixels widens both factors to long before multiplying, so the 50000 by 50000 case that the comment on Pixels describes is also safe for an indexed page.

An invalid index needs a deliberate answer. CurrentPageInfo has an empty struct for the state in which no page is current, and that suits properties that are simply read at any time. A caller who names page 7 of a two-page file has made a mistake, and a width of 0 would hide it. GetPageInfo therefore throws ArgumentOutOfRangeException for a negative index or one at or above PageCount, and the other methods inherit that because they all go through it. That includes -1, which is a legal PageCurrent but not a page. With no file loaded PageCount is probably 0, so every index would be refused, though the default document info is worth checking for that.

I do not put that check on CurrentPageInfo. It would change which exception existing callers get from a bad PageCurrent, and the need here is only for a new way to ask. The exception type calls for the System namespace, so that import comes along. The comment about page getters returning the empty struct also has to say that it means the current page's getters, since GetPageInfo does not follow it, and the summary at the top should mention the indexed methods.

The new methods are public on the class. The interface that the class implements is a separate declaration and does not gain them, so code that holds only the interface type has to wait until they are declared there too. Any other implementer would then need them as well, which makes that a separate decision, and adding members to the class alone breaks nobody.

A test should load a file with two pages that differ in size, resolution and colour depth, and check each indexed value for both pages while PageCurrent stays put. It should check that indexed values for PageCurrent equal the matching properties, that a page with resolution 0 reports 300, and that indexes -1 and PageCount both throw. With no file loaded, the existing properties should still report a width of 0 and a resolution of 300.

@@ -4,8 +4,11 @@
  * FileDocumentInfo through engine.GetFileDocumentInfo and starts at page 0. Page-level values such
  * as size, resolution and colour depth come from the pages entry at PageCurrent, or from an empty
  * FilePageInfo while PageCurrent is -1. Width and Length convert pixel counts to
- * GalretiaUnits.CurrentUnits using Resolution.
+ * GalretiaUnits.CurrentUnits using Resolution. GetPageInfo and the other Get methods taking a
+ * page index return the same kind of values for any page of the loaded file. The index is
+ * zero-based, and PageCurrent is left as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,8 +35,8 @@
 
         private void ClearDocumentInfo()
         {
-            // ClearPageInfo also sets PageCurrent to -1, so page getters return the empty struct
-            // until a file is loaded.
+            // ClearPageInfo also sets PageCurrent to -1, so the getters for the current page use
+            // the empty struct until a file is loaded. GetPageInfo never returns that struct.
             documentInfo = FileDocumentInfo.Default;
             ClearPageInfo();
         }
@@ -110,13 +113,22 @@
 
         public int Resolution
         {
-            get {
-                // A resolution of 0, for example with no file loaded, falls back to 300.
-                if (CurrentPageInfo.resolution != 0) {
-                    return CurrentPageInfo.resolution;
-                }
-                return 300;
-            }
+            get { return GetEffectiveResolution(CurrentPageInfo); }
+        }
+
+        // Resolution of the given page, with the same fallback as the Resolution property.
+        public int GetResolution(int pageIndex)
+        {
+            return GetEffectiveResolution(GetPageInfo(pageIndex));
+        }
+
+        private static int GetEffectiveResolution(FilePageInfo pageInfo)
+        {
+            // A resolution of 0, for example with no file loaded, falls back to 300.
+            if (pageInfo.resolution != 0) {
+                return pageInfo.resolution;
+            }
+            return 300;
         }
 
         private int currentPage = -1;
@@ -142,6 +154,18 @@
             }
         }
 
+        // Page info of any page of the loaded file. Does not change PageCurrent.
+        public FilePageInfo GetPageInfo(int pageIndex)
+        {
+            // A page that does not exist is a caller error here, so it is rejected instead of
+            // being answered with the empty struct as CurrentPageInfo does for -1.
+            if (pageIndex < 0 || pageIndex >= PageCount) {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex,
+                    "The page index must be between 0 and PageCount - 1.");
+            }
+            return this.documentInfo.pages[pageIndex];
+        }
+
         public bool IsMultipageFile
         {
             get { return PageCount > 1; }
@@ -164,7 +188,20 @@
         public double Width
         {
             // With no file loaded, WidthInPixels is 0 and Resolution is 300.
-            get { return GalretiaUnits.Convert(WidthInPixels, unitType.Pixels, GalretiaUnits.CurrentUnits, Resolution); }
+            get { return ConvertPixelsToCurrentUnits(WidthInPixels, Resolution); }
+        }
+
+        public int GetWidthInPixels(int pageIndex)
+        {
+            return GetPageInfo(pageIndex).width;
+        }
+
+        // Width of the given page in GalretiaUnits.CurrentUnits.
+        public double GetWidth(int pageIndex)
+        {
+            // The page's own resolution is used, as it can differ from that of the current page.
+            var pageInfo = GetPageInfo(pageIndex);
+            return ConvertPixelsToCurrentUnits(pageInfo.width, GetEffectiveResolution(pageInfo));
         }
 
         public int LengthInPixels
@@ -174,7 +211,25 @@
 
         public double Length
         {
-            get { return GalretiaUnits.Convert(LengthInPixels, unitType.Pixels, GalretiaUnits.CurrentUnits, Resolution); }
+            get { return ConvertPixelsToCurrentUnits(LengthInPixels, Resolution); }
+        }
+
+        public int GetLengthInPixels(int pageIndex)
+        {
+            return GetPageInfo(pageIndex).length;
+        }
+
+        // Length of the given page in GalretiaUnits.CurrentUnits.
+        public double GetLength(int pageIndex)
+        {
+            // As in GetWidth, the resolution has to come from the same page as the pixel count.
+            var pageInfo = GetPageInfo(pageIndex);
+            return ConvertPixelsToCurrentUnits(pageInfo.length, GetEffectiveResolution(pageInfo));
+        }
+
+        private static double ConvertPixelsToCurrentUnits(int pixels, int resolution)
+        {
+            return GalretiaUnits.Convert(pixels, unitType.Pixels, GalretiaUnits.CurrentUnits, resolution);
         }
 
         public long Pixels
@@ -184,14 +239,31 @@
             get { return (long)LengthInPixels * (long)WidthInPixels; }
         }
 
+        // Number of pixels on the given page.
+        public long GetPixels(int pageIndex)
+        {
+            // Widened before multiplying for the same reason as in Pixels.
+            var pageInfo = GetPageInfo(pageIndex);
+            return (long)pageInfo.length * (long)pageInfo.width;
+        }
+
         public ScanModeType NativeScanMode
         {
-            get {
-                if (CurrentPageInfo.colorDepth == ColorDepthType.AUTO) {
-                    return ScanModeType.COLOR24BIT;  // Actually, this should never happen, but present it in a nice way anyway
-                }
-                return CurrentPageInfo.colorDepth.ToLogicType();
-            }
+            get { return ToScanMode(CurrentPageInfo); }
+        }
+
+        // Scan mode matching the colour depth of the given page.
+        public ScanModeType GetNativeScanMode(int pageIndex)
+        {
+            return ToScanMode(GetPageInfo(pageIndex));
+        }
+
+        private static ScanModeType ToScanMode(FilePageInfo pageInfo)
+        {
+            if (pageInfo.colorDepth == ColorDepthType.AUTO) {
+                return ScanModeType.COLOR24BIT;  // Actually, this should never happen, but present it in a nice way anyway
+            }
+            return pageInfo.colorDepth.ToLogicType();
         }
     }
 }
